The encounter tests only prove that each event eventually turns up. They never prove that it stays away before its first day. SleepUntil deliberately does not read the event check until the day has reached the first day. So a leviathan that breached on day 3, or a weeping girl who showed on day 2, would still pass the "from the sixth day" and "from the fourth day" tests.

The other half of the girl's rule is also untested: a keeper who looks away from her should keep the watch. I want both boundaries pinned down.

SleepUntil is one of the ways these tests get from one day to another. Its loop condition is `night < 40 && (Session.Day < firstDay || !comes())`. Because of the short-circuit, `comes()` is never evaluated while `Session.Day < firstDay`, and the comment above the loop says exactly that. The helper is built to wait for an event, not to judge when it arrives.

Take the leviathan test. It calls SleepUntil with `LeviathanAppearance.FirstDay` and `() => leviathan.Pending || leviathan.Showing`. Suppose the rule were wrong and the leviathan were chosen on day 3. On day 1, `Session.Day < 6` is true, so the loop sleeps without looking. The same happens on days 2 through 5. On day 6 `comes()` is finally read. Whether the test passes then depends only on whether the creature is pending or showing on that day. The test name promises "from the sixth day", but nothing in it checks the days before the sixth.

The weeping girl test has the same gap with `WeepingGirlAppearance.FirstDay` and `girl.IsVisible`. That matters more for her, because her appearance can end the watch.

SleepUntil has a second, smaller weakness. After the loop it asserts `comes()` again, but not the day. If the 40-night cap were ever reached while still short of firstDay, and `comes()` happened to be true, it would pass on a day it was never meant to judge. I will add `Assert.True(Session.Day >= firstDay, ...)` after the existing assertion. This loosens nothing, and every current caller already ends on or past its first day once it returns successfully. For the kraken test with firstDay 2, at least one sleep always happens first, so the day is at least 2.

For the early days I want a separate helper rather than a new mode inside SleepUntil. The two jobs have opposite polarity. SleepUntil stops at the first day the event is true. The new check must watch every earlier day and fail the moment the event is true.

Folding both into one loop behind a flag would make its already subtle condition harder to read. It would also risk changing how the kraken test behaves. That test's `comes()` reads `Session.Storm` and the director's choices, and those are not meaningful before day 2. A separate `SleepBefore(int firstDay, System.Func<bool> comes)` leaves SleepUntil's behaviour untouched for all three existing callers.

SleepBefore should not just glance for one frame-second the way SleepUntil does with "wait 1". An event that comes early might surface some seconds into the day, and a one-second look would miss it. Each day gets `Run("aim Observation point")` followed by `Assert.False(Keep(() => comes(), 20), ...)`. Keep returns true as soon as the condition holds within the time, so asserting false means the event stayed away for the whole twenty seconds.

Keep also refills the fuel and the lamp on every poll, as the class summary says. That is what makes a twenty-second look per day safe: the watch cannot end on its own while the test stares at the sea. I wrap `comes` in a lambda rather than passing the delegate straight to Keep. That matches the way every existing Keep call is written.

The loop inside SleepBefore works like this. It watches the current day. If the current day is `firstDay - 1`, it returns. Otherwise it calls SleepToNextDay and repeats. The same 40-night cap as SleepUntil guards against a day counter that never advances, and a final `Assert.Equal(firstDay - 1, Session.Day)` catches both that case and a day that skips past the boundary.

With firstDay 6 and the watch starting on day 1, it watches days 1, 2, 3, 4 and 5. That is four sleeps, and it returns with `Session.Day` at 5. With firstDay 4 it watches days 1, 2 and 3, and returns on day 3. A firstDay of 1 or less cannot be honoured, because no day comes before the first. The loop then never runs, and the final equality assertion fails loudly instead of passing vacuously.

The new leviathan test plays, turns off automatic observations as the existing L24 test does, and runs SleepBefore with `leviathan.Pending || leviathan.Showing || leviathan.RoarCount > 0`. The roar count is in the check because a roar heard early is an early arrival even if the other flags have cleared again. After the early days it asserts `RoarCount` is 0.

It then calls SleepUntil with the same first day. From day 5 that sleeps into day 6 and beyond until the leviathan is pending or showing. That pins the boundary from both sides in one test: silent through day 5, and arriving from day 6 on. The existing L24 test already covers the breach, the roar and the price, so the new one does not photograph it again.

For the girl I add two tests. The first runs SleepBefore with `girl.IsVisible || Session.GameOver`. Game over is included because an early, unseen appearance that ends the watch is exactly the failure this test guards against. Afterwards it asserts `Keeper.EncounterControlLocked` is false.

I considered also checking the crying sound. However, the only existing lookup of the "Crying" AudioSource happens after she is visible. Looking it up on day 1 might find nothing if the object is inactive until her encounter begins. I leave it out rather than guess at that.

The second girl test covers the gaze rule's other side. The existing L25 test shows that once the photo has the keeper looking at her, she rises within 4 s and the watch ends within 8 s after that. Nothing shows that not looking spares the keeper.

The new test sleeps until she is visible, exactly as L25 does. It then runs "aim Bed frame", a target the kraken test already uses, to turn the keeper away from the sea. It asserts `Keep(() => girl.Phase == WeepingGirlEncounter.EncounterPhase.Rising || Session.GameOver, 12)` is false, so she neither rises nor ends the watch for twelve seconds. Twelve covers the 4 s plus the 8 s that a gaze takes in the existing test. Finally it asserts the controls are still unlocked.

I do not touch the existing assertions in L22, L23, L24 or L25. Every check they make stays. The header comment gains a sentence saying that each timed event is also watched for on the days before it, and that looking away from the girl keeps the watch. The class summary gains a note that the early-day watches rely on Keep for their twenty seconds a day.

@@ -1,6 +1,8 @@
 // The sea's events, each reached as a keeper reaches it, by sleeping into the days they come on:
 // the phenomena from day 2 (L22), the kraken night (L23), the leviathan from day 6 (L24) and the
-// weeping girl from day 4 (L25).
+// weeping girl from day 4 (L25). The leviathan and the girl are also watched for on every day
+// before their first, where they must not come yet, and a keeper who looks away from the girl
+// keeps the watch.
 using System.Linq;
 using LighthouseGame;
 using UnityEngine;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Each test starts a fresh watch with Play, drives frames with Run commands and polls game
     /// state through Keep or WaitUntil. Keep refills the fuel and the lamp on every poll, so a wait
-    /// of a minute or more cannot end the watch before the encounter plays out.
+    /// of a minute or more cannot end the watch before the encounter plays out. The same holds for
+    /// the twenty seconds each early day is watched for an event that must not come yet.
     /// </summary>
     public class EncounterJobTests : LighthouseTest
     {
@@ -32,6 +35,28 @@
             // The loop can also stop at its cap, so the condition is asserted again here rather
             // than trusted.
             Assert.True(comes(), "the event never came");
+            // comes() is only meaningful from firstDay on, so the day is asserted as well: a loop
+            // stopped by its cap short of firstDay must not pass on an early reading.
+            Assert.True(Session.Day >= firstDay, "the event was judged before its first day");
+        }
+
+        /// <summary>
+        /// Watches every day before firstDay, sleeping between them, and fails as soon as the event
+        /// shows early. It leaves the keeper awake on the day before firstDay.
+        /// </summary>
+        private void SleepBefore(int firstDay, System.Func<bool> comes)
+        {
+            for (int night = 0; night < 40 && Session.Day < firstDay; night++)
+            {
+                // Each day is watched for twenty seconds, aimed at the observation point. Keep holds
+                // the fuel and the lamp up, so the watch cannot end before the look is over.
+                Run("aim Observation point");
+                Assert.False(Keep(() => comes(), 20), "the event came early, on day " + Session.Day);
+                if (Session.Day == firstDay - 1) return;
+                SleepToNextDay();
+            }
+            // Reached only if the cap ran out or the day skipped past the one before firstDay.
+            Assert.Equal(firstDay - 1, Session.Day);
         }
 
         [Fact]
@@ -148,6 +173,21 @@
         }
 
         [Fact]
+        public void L24_BeforeTheSixthDayTheLeviathanNeverBreaches()
+        {
+            Play();
+            Session.Observations.Automatic = false;
+            var leviathan = Find<LeviathanEncounter>();
+            // Every day before its first is watched: it may be neither chosen nor showing on any of
+            // them, and no roar may be heard.
+            SleepBefore(LeviathanAppearance.FirstDay, () => leviathan.Pending || leviathan.Showing || leviathan.RoarCount > 0);
+            Assert.Equal(0, leviathan.RoarCount);
+            // Its first day is then the first that may bring it, and from there it does come.
+            SleepUntil(LeviathanAppearance.FirstDay, () => leviathan.Pending || leviathan.Showing);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void L25_FromTheFourthDayTheWeepingGirlCriesAndAGazeAtHerEndsTheWatch()
         {
             Play();
@@ -172,5 +212,32 @@
             Assert.Contains("text: Она заметила твой взгляд.", Run("wait 6", "show"));
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void L25_BeforeTheFourthDayTheWeepingGirlNeverShows()
+        {
+            Play();
+            Session.Observations.Automatic = false;
+            var girl = Find<WeepingGirlEncounter>();
+            // An early, unseen appearance that ends the watch counts as coming too early.
+            SleepBefore(WeepingGirlAppearance.FirstDay, () => girl.IsVisible || Session.GameOver);
+            Assert.False(Keeper.EncounterControlLocked);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void L25_AKeeperWhoLooksAwayFromTheWeepingGirlKeepsTheWatch()
+        {
+            Play();
+            Session.Observations.Automatic = false;
+            var girl = Find<WeepingGirlEncounter>();
+            SleepUntil(WeepingGirlAppearance.FirstDay, () => girl.IsVisible);
+            // Turning to the bed frame takes her out of sight. Without the gaze she must not rise
+            // and the watch must go on, for longer than the 4 s and 8 s in which a gaze ends it.
+            Run("aim Bed frame");
+            Assert.False(Keep(() => girl.Phase == WeepingGirlEncounter.EncounterPhase.Rising || Session.GameOver, 12));
+            Assert.False(Keeper.EncounterControlLocked);
+            AssertNoExceptions();
+        }
     }
 }
